The Offset Brep component always calls the offset helper with a fixed 1e-6 tolerance. Users cannot change it. Models in large or coarse units, or breps that only offset cleanly at a looser tolerance, therefore just get "Unable to perform offset function", with no way to retry. The component should accept an optional tolerance input that defaults to today's value, so existing definitions behave exactly as before. A tolerance that is not a finite positive number should be rejected with its own warning. A tolerance no smaller than the offset distance should still run, but the user should be told about it.

At present the solve reads four inputs: brep, offset, extend and solid. It rejects an unusable brep, then a NaN offset. Otherwise it calls AA_Breps.OffsetBrep with the literal 1e-06 as the tolerance argument. The helper's signature already takes the tolerance as a parameter, between the extend flag and the out array. So the limitation sits entirely in this component: the value is hard-coded and never reaches the user. When the helper fails at that tolerance, the only feedback is the generic "Unable to perform offset function" warning, and nothing can be changed to try again.

The fix is a fifth, optional number input for the tolerance. Its default is exactly 1e-06, so every definition that leaves it unwired keeps the current result. I append it after the solid flag rather than inserting it anywhere earlier. Existing wires connect by position, and the test helpers pass values positionally, for example a brep, then 2.0, then two booleans. Those must keep landing on the same inputs. A new input at index 4 leaves indices 0 to 3 untouched.

I want one named constant for the default. It is used in two places: the registration default and the local initial value before GetData. The class already keeps its other defaults inline in the registration calls, but here the same number would otherwise appear twice, plus a third time in the call. A private const keeps those from drifting apart. I considered defaulting to the Rhino document's absolute tolerance instead. That would change results for users whose document tolerance differs from 1e-6, which the task rules out. Keeping 1e-06 as the default is the conservative choice.

Validation goes into the existing else-if chain, after the offset check, so the order of warnings stays as it is. A null or invalid brep still reports "Invalid input - Brep" first. A NaN offset still reports "Invalid input - Offset" alone. Only after both pass is the tolerance inspected. A tolerance that is NaN, infinite, zero or negative produces "Invalid input - Tolerance", and the helper is not called, matching how the other bad inputs are handled. Because this is an else-if, a NaN offset combined with a bad tolerance still yields exactly one warning, the offset one. That matters, since the component is expected to warn with "Invalid input - Offset" as the single warning for a NaN offset.

There is also a softer case. The tolerance is valid but not smaller than the absolute offset distance, for instance offset 0.001 with tolerance 0.01. The offset is then below the precision it is computed at, and the result is dubious. I don't want to refuse it, because a user may know what they are doing. So the component adds a Remark-level message and still runs. I exclude an offset of exactly zero from this check, since any positive tolerance would trip it and the remark would be noise. I use Math.Abs so negative offsets, which shrink the brep inward, are compared by magnitude. The existing `using System;` already covers Math, so no new import is needed.

The call then passes IN_Tolerance in place of 1e-06. The comment about the helper taking solid before extend stays accurate, and so does the argument order. The header comment at the top states that the helper runs with a 1e-6 tolerance, which becomes false. I rewrite it to describe the optional tolerance, its default, the new rejection step and the remark. The comment above the Optional flags speaks only of the brep, so it remains true. I mark the new input optional alongside the other four.

Two examples. A 4×4×4 box with offset -1.0 and nothing on the new input: today the helper gets -1.0 and 1e-06. With the change, IN_Tolerance starts at the constant 1e-06 and GetData finds nothing, so it stays 1e-06. The remark check compares 1e-06 against 1.0 and stays silent, and the helper receives exactly the same arguments. The output is the same single brep. Now the same box with offset 0.5 and a tolerance of 0 wired in. Today that tolerance cannot be supplied at all. With the change, the tolerance test fails on `<= 0`, the component warns "Invalid input - Tolerance", and no brep is produced.

A third case is offset 0.001 with tolerance 0.01. Today the helper runs at 1e-06 regardless. With the change, it runs at 0.01 and the component also shows the remark that the tolerance is not smaller than the offset distance. Whatever the helper returns is still checked by the unchanged success, null and empty-array test.

Tests should pin down four things. Omitting the tolerance reproduces the current outputs. A NaN offset with a zero tolerance still yields only the offset warning. Zero, negative, infinite and NaN tolerances each yield exactly "Invalid input - Tolerance" and an empty output. A tolerance at or above the offset magnitude yields a remark but no warning from validation. The remark presumably does not show up in a warnings-only filter of the test host, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Offsets a brep by a distance, with flags for extending and for producing a solid. Every input is
- * optional, so the solve can run with no brep at all. That case is caught by the null, validity,
- * face-count and vertex-count test. A NaN offset is rejected next. Otherwise AA_Breps.OffsetBrep
- * runs with a 1e-6 tolerance and its array of breps becomes the list output.
+ * Offsets a brep by a distance, with flags for extending and for producing a solid, and an optional
+ * tolerance for the offset. Every input is optional, so the solve can run with no brep at all. That
+ * case is caught by the null, validity, face-count and vertex-count test. A NaN offset is rejected
+ * next, then a tolerance that is not a finite positive number. Otherwise AA_Breps.OffsetBrep runs
+ * with the given tolerance (1e-6 unless set) and its array of breps becomes the list output. A
+ * tolerance that is not smaller than a non-zero offset distance still runs, but adds a remark.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -20,12 +22,16 @@
         { }
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        // Tolerance used when the Tolerance input is left empty; matches the former fixed value.
+        private const double DefaultTolerance = 1e-06;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "B", "Brep", GH_ParamAccess.item);
             pManager.AddNumberParameter("Offset", "O", "Offset value", GH_ParamAccess.item, 1.0);
             pManager.AddBooleanParameter("Extend", "E", "Extend", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Solid", "S", "Solid", GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance used for the offset", GH_ParamAccess.item, DefaultTolerance);
 
             // Making the brep optional lets the component solve and warn, instead of halting on a
             // missing input.
@@ -33,6 +39,7 @@
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -53,17 +60,27 @@
             bool IN_Solid = true;
             DA.GetData(3, ref IN_Solid);
 
+            double IN_Tolerance = DefaultTolerance;
+            DA.GetData(4, ref IN_Tolerance);
+
 
             // A brep must have at least one face and one vertex, besides being non-null and valid.
             if (IN_Brep is null || !IN_Brep.IsValid || IN_Brep.Faces.Count < 1 || IN_Brep.Vertices.Count < 1)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - Brep");
             else if (Double.IsNaN(IN_Offset))
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - Offset");
+            // The tolerance must be a finite, strictly positive number.
+            else if (Double.IsNaN(IN_Tolerance) || Double.IsInfinity(IN_Tolerance) || IN_Tolerance <= 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - Tolerance");
             else
             {
+                // An offset below the working tolerance is still attempted, but flagged as doubtful.
+                if (IN_Offset != 0 && IN_Tolerance >= Math.Abs(IN_Offset))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Tolerance is not smaller than the offset distance");
+
                 // The helper takes the solid flag before the extend flag, the reverse of the input
                 // order. Keep this order when editing the call.
-                bool success = AA_Breps.OffsetBrep(IN_Brep, IN_Offset, IN_Solid, IN_Extend, 1e-06, out Brep[] OUT_Brep);
+                bool success = AA_Breps.OffsetBrep(IN_Brep, IN_Offset, IN_Solid, IN_Extend, IN_Tolerance, out Brep[] OUT_Brep);
                 
                 // Any of three conditions suppresses output: a false flag, a null array or an
                 // empty array.
